Once a path has been built, the builder that made it can still change it. Closing a figure on the builder afterwards sometimes alters the finished path and sometimes does not, depending on how full its storage happened to be, and the resolved smoothing then no longer matches the segments. The segment layout is also repeated by hand in every add method and again in the closed-figure check. We want a built path to change only through another build, and the layout rules to live in one place. Segments, settings and smoothing from an ordinary build must stay the same.

The builder keeps a kind array and a point array, each with its own count, and Build assigns both arrays to the path by reference. The comment above Build says so outright. From then on the builder and the path can be looking at the same storage, and nothing in the builder remembers that this is the case.

Most later calls do no harm. An add writes beyond the count that the path received, so the path does not count that entry as a segment. CloseFigure is different, because it goes back and sets bit 128 on a kind stored earlier. If the array is still shared, that write lands inside the finished path.

Take distinct points A, B and C, and call AddFigure(A), AddLine(B), AddLine(C), then Build. The kind array has length 4 and holds three entries. The trim test compares 3 with (int)(4 * 0.9), which is also 3, so nothing is trimmed and the path gets the four-slot array itself. With no explicit smoothing and no closed figure, the smoothing resolves to None. A CloseFigure on the builder now turns the path's first kind from 1 into 129, while its smoothing stays None. No second build of those segments would produce that combination: it would give Normal.

What makes it worse is that the outcome depends on capacity. Adding one more line after that Build fits into the fourth slot, so the array stays shared and CloseFigure still reaches the path. Adding two lines forces a resize to 8, the builder moves to a new array, and the same CloseFigure leaves the path alone. Nobody reading a call sequence could be expected to predict that.

The fix for the sharing is that Build gives the path its own copies. I considered a flag that marks the arrays as shared and copies them on the next write, but every mutating method would have to honour it, and forgetting it in one place brings the fault back. Copying in Build is a single decision in a single spot. It is also cheap: today's trimming already reallocates whenever the array is less than about 90% used, so the only extra copy is for arrays that are nearly full.

If the copies are cut to the exact size, the path needs no separate counts at all. The segment count is simply the length of its kind array, and the trim rule with its ten percent slack can go. A path that has never been built has a null kind array and a count of 0 today. I start both arrays as empty ones, so it still reports zero segments.

The second half of the problem is how often the layout is spelled out. Each add method grows the kind array, stores a kind, grows the point array by a literal 1, 2 or 3, stores the points and advances the count by that literal again. Those literals must agree with PointCounts, since the closed-figure check uses that table to step over points. A wrong literal would shift every later segment without any error at the place where it was written.

I therefore put both growing arrays into one small private class, SegmentBuffer. Its Reserve method takes a kind, looks up the number of points in PointCounts, makes room in both arrays, advances both counts and returns the index of the first point. The Append overloads for one, two and three points only fill the reserved slots. The add methods shrink to one call each, and the step between segments can no longer disagree with the table.

Growth stays as it is: double, or take the exact need if doubling falls short, written once as a generic helper. With a figure and two lines stored, a Bezier starts at point index 3 and needs 6 slots. The present code doubles 4 to 8, writes indices 3, 4 and 5 and ends with a count of 6. The new code gives the same numbers, except that the 3 is read from PointCounts.

HasClosedFigure is the other copy of the layout knowledge. It masks with 15, tests 128 and carries its own running point index. I would rather have it walk PathSegment views through the path's own enumerator, as the code that writes paths out already does. That makes the order in Build matter: the copied segments have to be on the path before ResolveSmoothing runs. I put those assignments first and say why in a comment, because it is an easy order to undo by accident.

The decisions in that check stay the same. A flagged figure returns true at once, a new figure first tests whether the previous one ended where it began, and the last figure is tested after the loop. Figure A, line B, line A still gives true and so Normal, and figure A, line B, line C still gives None. The old guard on a count above zero drops out, because every kind the builder can add has at least one point.

One oddity I leave alone on purpose. For an arc, the last stored point holds the start and sweep angles, not a position, so comparing it with the figure's start says little about whether the arc returns there. Finding the real end probably needs the drawing context, which the builder does not have. Changing this could alter the smoothing of existing drawings, so it deserves its own decision.

Callers could notice two things. CloseFigure after Build now takes effect only at the next Build, which is the point of the work. A read past the last stored point can no longer land in spare slots and return an empty value, because there are none; it fails at the array bound. Code that parses paths probably finishes its figures before building, but that still has to be checked. CloseFigure before any figure keeps indexing -1 and keeps throwing.

A test should build the A, B, C path, call CloseFigure, and check that the path's first segment has no close flag and its smoothing is still None, then build again and expect the flag and Normal. It should repeat this with one and with two lines added in between, since those two cases differ today. A path mixing all five kinds, long enough to grow both arrays, should enumerate with every point in place. An unbuilt path and an empty build should both give no segments.

@@ -2,9 +2,10 @@
  * Stores a drawing path as two compact parallel arrays: one SegmentKind per segment, and a flat
  * list of Point2 values that each kind consumes in a fixed count given by PointCounts. A segment
  * kind keeps its type in the low four bits, and bit 128 marks a figure as closed. PathBuilder
- * appends segments into its own growing arrays. Its Build resolves the smoothing and then hands
- * those arrays, together with the scale, closed and filled settings, to the PathGeometry3 the
- * builder came from, which it returns. SegmentEnumerator walks the kinds with a running point
+ * appends segments to a SegmentBuffer, which grows both arrays and keeps them aligned. Its Build
+ * copies the segments into the PathGeometry3 the builder came from, resolves the smoothing, stores
+ * it with the scale, closed and filled settings, and returns that path. A built path shares no
+ * array with its builder. SegmentEnumerator walks the kinds with a running point
  * offset and yields PathSegment views. Render replays those views into a PathGeometry4 builder
  * through a scaling matrix.
  */
@@ -33,22 +34,18 @@
 	};
 	
 	/// <summary>
-	/// Raw kinds with their close flags. Only the first kindCount entries are segments, because a
-	/// trimmed array may still keep up to about ten percent slack.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private SegmentKind[] kinds;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int kindCount;
-	
-	/// <summary>
-	/// Points in segment order. Each segment's points sit right after those of the segment before
-	/// it.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private Point2[] points;
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int pointCount;
+	/// Raw kinds with their close flags, exactly one entry per segment. Empty until Build stores
+	/// this path's own copy.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private SegmentKind[] kinds = Array.Empty<SegmentKind>();
+	
+	/// <summary>
+	/// Points in segment order, without slack. Each segment's points sit right after those of the
+	/// segment before it.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Point2[] points = Array.Empty<Point2>();
 	
 	/// <summary>
 	/// Divisor for the context width in Render. Zero makes the x factor 1/12700, independent of the
@@ -147,7 +144,7 @@
 
 	private int GetSegmentCount()
 	{
-		return this.kindCount;
+		return this.kinds.Length;
 	}
 
 	private Point2 GetPointAt(int index)
@@ -296,11 +293,11 @@
 		private bool isClosed;
 		private bool isFilled;
 		
-		private int kindCount;
-		private int pointCount;
-		
-		private SegmentKind[] kinds = new SegmentKind[4];
-		private Point2[] points = new Point2[4];
+		/// <summary>
+		/// Segments added so far. The path only ever receives copies of its contents, so later
+		/// calls on the builder cannot reach a path that is already built.
+		/// </summary>
+		private readonly SegmentBuffer segments = new SegmentBuffer();
 		
 		/// <summary>
 		/// Index of the last figure's kind. CloseFigure called before any AddFigure would index -1
@@ -328,14 +325,15 @@
 			if (this.smoothing.HasValue)
 				return this.smoothing.Value;
 			
-			if (this.kindCount <= 1)
+			// Build has already stored the segments on the path at this point.
+			if (this.path.GetSegmentCount() <= 1)
 				return BlendModeXml.None;
 			
 			return this.HasClosedFigure() ? BlendModeXml.Normal : BlendModeXml.None;
 		}
 
 		/// <summary>
-		/// Walks the kinds with a running point index and reports true as soon as any figure is
+		/// Walks the segments stored on the path and reports true as soon as any figure is
 		/// closed, either explicitly or by ending where it began.
 		/// </summary>
 		private bool HasClosedFigure() 
@@ -344,17 +342,14 @@
 			Point2 current = default;
 			bool hasLine = false;
 			
-			for (int index = 0, pointIndex = 0; index < this.kindCount; index++)
+			SegmentEnumerator enumerator = this.path.GetSegmentEnumerator();
+			while (enumerator.MoveNext())
 			{
-				SegmentKind rawKind = this.kinds[index];
-				// Masking with 15 drops the close flag, so the kind can index PointCounts.
-				SegmentKind kind = rawKind & (SegmentKind)15;
-				
-				int count = PathGeometry3.PointCounts[(byte)kind];
-				if (kind == SegmentKind.Figure)
+				PathSegment segment = enumerator.Current;
+				if (segment.GetKind() == SegmentKind.Figure)
 				{
 					// A figure closed through CloseFigure counts immediately.
-					if ((rawKind & (SegmentKind)128) == (SegmentKind)128)
+					if (segment.HasCloseFlag())
 						return true;
 						
 					// Reaching a new figure checks whether the previous figure had segments and
@@ -362,18 +357,16 @@
 					if (hasLine && figureStart == current)
 						return true;
 						
-					figureStart = current = this.points[pointIndex];
+					figureStart = current = segment.GetPoint(0);
 					hasLine = false;
 				}
-				else if (count > 0)
+				else
 				{
-					// A segment's last point is its end point. For example, a Bezier at pointIndex
-					// 4 ends at points[6].
-					current = this.points[pointIndex + count - 1];
+					// A segment's last point is taken as its end point. For example, a Bezier ends
+					// at its GetPoint(2).
+					current = segment.GetPoint(PathGeometry3.PointCounts[(byte)segment.GetKind()] - 1);
 					hasLine = true;
 				}
-				
-				pointIndex += count;
 			}
 			
 			// The last figure has no following figure to trigger the check. Example: Figure A,
@@ -421,33 +414,27 @@
 		/// </summary>
 		public PathGeometry3.PathBuilder AddFigure(Point2 point)
 		{
-			this.figureStart = this.kindCount;
-			
-			this.EnsureKindCapacity(1);
-			this.kinds[this.kindCount++] = SegmentKind.Figure;
-			
-			this.EnsurePointCapacity(1);
-			this.points[this.pointCount++] = point;
-			
-			return this;
-		}
-		
+			this.figureStart = this.segments.GetSegmentCount();
+			this.segments.Append(SegmentKind.Figure, point);
+			
+			return this;
+		}
+		
+		/// <summary>
+		/// Closes the last added figure. A path that is already built only shows this after the
+		/// next Build.
+		/// </summary>
 		public PathGeometry3.PathBuilder CloseFigure()
 		{
-			// Sets bit 128 on the current figure's kind, which HasCloseFlag and HasClosedFigure
-			// read. Calling it again changes nothing.
-			this.kinds[this.figureStart] |= (SegmentKind)128;
+			// Calling it again for the same figure changes nothing.
+			this.segments.MarkClosed(this.figureStart);
 			
 			return this;
 		}
 
 		public PathGeometry3.PathBuilder AddLine(Point2 point)
 		{
-			this.EnsureKindCapacity(1);
-			this.kinds[this.kindCount++] = SegmentKind.Line;
-			
-			this.EnsurePointCapacity(1);
-			this.points[this.pointCount++] = point;
+			this.segments.Append(SegmentKind.Line, point);
 			
 			return this;
 		}
@@ -458,27 +445,14 @@
 		/// </summary>
 		public PathGeometry3.PathBuilder AddQuadraticBezier(Point2 control, Point2 end)
 		{
-			this.EnsureKindCapacity(1);
-			this.kinds[this.kindCount++] = SegmentKind.QuadraticBezier;
-			
-			this.EnsurePointCapacity(2);
-			this.points[this.pointCount] = control;
-			this.points[this.pointCount + 1] = end;
-			this.pointCount += 2;
+			this.segments.Append(SegmentKind.QuadraticBezier, control, end);
 			
 			return this;
 		}
 		
 		public PathGeometry3.PathBuilder AddBezier(Point2 control1, Point2 control2, Point2 end)
 		{
-			this.EnsureKindCapacity(1);
-			this.kinds[this.kindCount++] = SegmentKind.Bezier;
-			
-			this.EnsurePointCapacity(3);
-			this.points[this.pointCount] = control1;
-			this.points[this.pointCount + 1] = control2;
-			this.points[this.pointCount + 2] = end;
-			this.pointCount += 3;
+			this.segments.Append(SegmentKind.Bezier, control1, control2, end);
 			
 			return this;
 		}
@@ -489,25 +463,23 @@
 		/// </summary>
 		public PathGeometry3.PathBuilder AddArc(CellValue radiusX, CellValue radiusY, CellValue startAngle, CellValue sweepAngle)
 		{
-			this.EnsureKindCapacity(1);
-			this.kinds[this.kindCount++] = SegmentKind.Arc;
-			
-			this.EnsurePointCapacity(2);
-			this.points[this.pointCount] = new Point2(radiusX, radiusY);
-			this.points[this.pointCount + 1] = new Point2(startAngle, sweepAngle);
-			this.pointCount += 2;
-			
-			return this;
-		}
-
-		/// <summary>
-		/// Trims first, so the path receives the final arrays. Those arrays are assigned by
-		/// reference to the path, not copied.
+			this.segments.Append(
+				SegmentKind.Arc,
+				new Point2(radiusX, radiusY),
+				new Point2(startAngle, sweepAngle));
+			
+			return this;
+		}
+
+		/// <summary>
+		/// Replaces the path's segments and settings. The path receives its own exactly sized
+		/// copies, so the builder can go on and Build again without touching it in between.
 		/// </summary>
 		public PathGeometry3 Build()
 		{
-			this.TrimKinds();
-			this.TrimPoints();
+			// The segments go first, because ResolveSmoothing walks them through the path.
+			this.path.kinds = this.segments.CopyKinds();
+			this.path.points = this.segments.CopyPoints();
 			
 			this.path.SetScaleX(this.scaleX);
 			this.path.SetScaleY(this.scaleY);
@@ -515,67 +487,109 @@
 			this.path.SetIsClosed(this.isClosed);
 			this.path.SetIsFilled(this.isFilled);
 			
-			this.path.kinds = this.kinds;
-			this.path.kindCount = this.kindCount;
-			
-			this.path.points = this.points;
-			this.path.pointCount = this.pointCount;
-			
 			return this.path;
 		}
-		
+	}
+
+	/// <summary>
+	/// Growing storage behind PathBuilder. Reserve is the only place that advances the two counts,
+	/// and it takes the number of points from PointCounts, the table the enumerator steps by.
+	/// </summary>
+	private sealed class SegmentBuffer
+	{
+		private SegmentKind[] kinds = new SegmentKind[4];
+		private int kindCount;
+		
+		private Point2[] points = new Point2[4];
+		private int pointCount;
+
+		public int GetSegmentCount()
+		{
+			return this.kindCount;
+		}
+
+		public void Append(SegmentKind kind, Point2 point)
+		{
+			int first = this.Reserve(kind);
+			this.points[first] = point;
+		}
+		
+		public void Append(SegmentKind kind, Point2 point1, Point2 point2)
+		{
+			int first = this.Reserve(kind);
+			this.points[first] = point1;
+			this.points[first + 1] = point2;
+		}
+		
+		public void Append(SegmentKind kind, Point2 point1, Point2 point2, Point2 point3)
+		{
+			int first = this.Reserve(kind);
+			this.points[first] = point1;
+			this.points[first + 1] = point2;
+			this.points[first + 2] = point3;
+		}
+
+		/// <summary>
+		/// Sets bit 128 on the kind at the given segment index, which HasCloseFlag reads.
+		/// </summary>
+		public void MarkClosed(int index)
+		{
+			this.kinds[index] |= (SegmentKind)128;
+		}
+
+		public SegmentKind[] CopyKinds()
+		{
+			return Copy(this.kinds, this.kindCount);
+		}
+		
+		public Point2[] CopyPoints()
+		{
+			return Copy(this.points, this.pointCount);
+		}
+
+		/// <summary>
+		/// Stores the kind, sets aside its points and returns the index of the first one. A Bezier
+		/// after three stored points returns 3 and moves pointCount to 6.
+		/// </summary>
+		private int Reserve(SegmentKind kind)
+		{
+			int first = this.pointCount;
+			int count = PathGeometry3.PointCounts[(byte)kind];
+			
+			EnsureCapacity(ref this.kinds, this.kindCount + 1);
+			EnsureCapacity(ref this.points, first + count);
+			
+			this.kinds[this.kindCount++] = kind;
+			this.pointCount += count;
+			
+			return first;
+		}
+
 		/// <summary>
 		/// Grows by doubling, or to the exact need if doubling is too small. For example, a fifth
 		/// kind in a 4-slot array grows it to 8.
 		/// </summary>
-		private void EnsureKindCapacity(int count)
-		{
-			int required = this.kindCount + count;
-			if (this.kinds.Length >= required)
+		private static void EnsureCapacity<T>(ref T[] items, int required)
+		{
+			if (items.Length >= required)
 				return;
 			
-			int length = this.kinds.Length * 2;
+			int length = items.Length * 2;
 			if (length < required)
 				length = required;
 			
-			Array.Resize(ref this.kinds, length);
-		}
-		
-		/// <summary>
-		/// Same growth rule for points. Adding a Bezier with pointCount 3 and length 4 needs 6
-		/// slots, and doubling gives 8.
-		/// </summary>
-		private void EnsurePointCapacity(int count)
-		{
-			int required = this.pointCount + count;
-			if (this.points.Length >= required)
-				return;
-			
-			int length = this.points.Length * 2;
-			if (length < required)
-				length = required;
-			
-			Array.Resize(ref this.points, length);
-		}
-		
-		/// <summary>
-		/// Shrinks only when less than 90% of the array is used. Five kinds in 8 slots fall below
-		/// (int)7.2 = 7 and resize to 5, while seven kinds keep all 8 slots.
-		/// </summary>
-		private void TrimKinds()
-		{
-			if (this.kindCount >= (int)(this.kinds.Length * 0.9))
-				return;
-				
-			Array.Resize(ref this.kinds, this.kindCount);
-		}
-		
-		private void TrimPoints()
-		{
-			if (this.pointCount >= (int)(this.points.Length * 0.9))
-				return;
-				
-			Array.Resize(ref this.points, this.pointCount);
+			Array.Resize(ref items, length);
+		}
+
+		/// <summary>
+		/// Always returns a new array, even when the source has no slack.
+		/// </summary>
+		private static T[] Copy<T>(T[] items, int count)
+		{
+			T[] copy = new T[count];
+			Array.Copy(items, copy, count);
+			
+			return copy;
 		}
 	}
 
